The memory figures from EngineProfiler do not agree with each other. Most methods report megabytes, but the per-type texture figure and the total Unity object memory come back in raw bytes. The per-type texture figure also counts a texture once for every object that uses it, while meshes and materials are counted once. Material memory ignores every slot after the first on multi-material renderers. The mesh and material totals throw as soon as a listed object is destroyed or lacks the expected component. Every memory figure should be in megabytes, count each shared asset once, cover all material slots, and skip unusable entries.

The memory side of this profiler has grown method by method, and the rules differ between methods. The class summary promises megabyte values, and getTotalTextureMemory, getTotalMonoMemory, getUsedMonoMemory and the private getMeshMemory and getMaterialMemory all divide by 1024f * 1024f. Two methods do not. getTotalTextureMemoryOfType adds the result of Profiler.GetRuntimeMemorySize(text) directly, and getTotalUnityMemory adds Profiler.GetRuntimeMemorySize(item) directly. Both return raw byte counts in a float. Neither doc comment states a unit, so a caller has no way to tell these two apart from the rest.

The texture-per-type method also measures differently from its neighbours. getMeshMemory keeps a list of meshes it has measured, and getMaterialMemory keeps a list of materials, so a shared asset is counted once. getTotalTextureMemoryOfType has no such tracking. For each object it reads rend.sharedMaterial.mainTexture and adds that texture's size. Take two objects of the type that share one material whose main texture is 2,097,152 bytes. The method returns 4,194,304 today. That figure is in bytes and counts the texture twice. The answer the rest of the class would give is 2.0.

Materials are undercounted. getMaterialMemory reads obj.GetComponent<Renderer>().sharedMaterial, and that property returns only the first material of a renderer. A renderer with materials A and B in its slots reports only A. B is never measured, even when no other object uses it. The texture method has the same limit because it also goes through sharedMaterial.

The private helpers are fragile in a way that getVertexCount already handles. getVertexCount skips entries that compare to null and checks the MeshFilter and the mesh before reading them. getMeshMemory calls obj.GetComponent<MeshFilter>().sharedMesh without any check, and its own comment says nulls are not skipped. getMaterialMemory does the same with Renderer. One destroyed object still held in the list Engine.world returns is enough to throw, and so is an object registered under the type that has no renderer. A single stale entry then aborts the whole total.

The existing deduplication uses List.Contains. The comment in getMeshMemory already admits that this makes the cost grow with the square of the number of distinct meshes. HashSet lives in System.Collections.Generic, which the file already imports. Unity objects supply their own equality and hash code, so the set compares the same way List.Contains does today while each lookup stays cheap. The return value of HashSet.Add also folds the "seen before?" test and the insertion into one call.

I could patch each method where it stands. That means adding a division in two places, switching to sharedMaterials in two places and pasting null checks into three loops. The material and texture paths, though, need the same thing: the distinct non-null materials across every slot of every live renderer in a list. So I am writing one private helper, getDistinctMaterials, that walks the list, skips null objects and objects without a Renderer, iterates rend.sharedMaterials, and keeps each non-null material once. It returns them in first-seen order, so each sum is added in the same order on every call. getMaterialMemory becomes a short loop over that result. A new getTextureMemory loops over the same result, takes each material's mainTexture, skips null textures and textures already measured, and converts to megabytes. getTotalTextureMemoryOfType then follows the same shape as getTotalMeshMemoryOfType and getTotalMaterialMemoryOfType: it fetches the intersection list and hands it to the helper.

I am deliberately not reworking getTotalTextureMemory. It measures every loaded texture through Resources.FindObjectsOfTypeAll, already converts to megabytes, and has no per-object duplication, because each texture appears once in that array. Its job is also different, since it covers textures outside the scene. I am also staying with mainTexture for the per-type figure instead of enumerating every texture property of a shader. The current code already reads mainTexture. Walking shader properties would depend on API that this Profiler-era code probably cannot rely on, and it would change what the figure means by more than this task asks.

getVertexCount stays as it is. Its comment states plainly that a shared mesh is counted once per object. That fits vertex counts, which reflect what gets drawn, and the method already skips null objects and missing filters.

getMeshMemory keeps its meaning but becomes robust. It skips null objects, skips objects whose MeshFilter is missing, skips a null sharedMesh, and measures each remaining mesh once through the set. Today a null sharedMesh goes into the list once and is passed to GetRuntimeMemorySize. Now it is simply skipped, which at most drops a zero-sized entry. getTotalUnityMemory gains the same null skip as getVertexCount and divides by 1024f * 1024f like the other methods.

The callers of this class are probably just the space profiler screen. That screen reads getTotalTextureMemory, getTotalMeshMemory, getTotalMeshMemoryOfType, the vertex counts and the mono figures, and none of those change for a list of live, well-formed objects. A list holding N MeshFilter objects over M distinct meshes still sums M mesh sizes in megabytes. The difference appears only when a list contains a destroyed or component-less entry: the call returns the sum of the valid entries instead of throwing. getTotalTextureMemoryOfType, getTotalUnityMemory and the material methods change their results, and the task asks for that. The doc comments for them, and for getTotalMeshMemoryOfType and getTotalMaterialMemoryOfType, gain the megabyte unit so the contract is written down.

Edge cases. An empty list gives 0 from every helper, as before. A renderer whose slots hold A, null and A yields only A, measured once. Two renderers on different objects that use materials A and B, where both materials have the same main texture T, give A+B for material memory and T once for texture memory. A material whose mainTexture is null adds nothing to the texture figure but still counts in the material figure. That matches the old texture method, which also skipped a null texture.

Back to the example. Two objects of the type share material M, whose main texture is 2,097,152 bytes, and one of them also has material N in a second slot, with the same texture. Today getTotalTextureMemoryOfType returns 4,194,304, and getTotalMaterialMemoryOfType measures only M. With the new code the texture figure is 2.0 and the material figure covers M and N once each. For getTotalUnityMemory over objects totalling 1,048,576 bytes, the result moves from 1,048,576 to 1.0.

The class summary says megabyte values divide bytes by 1024·1024. It now needs to say that every memory value is in megabytes, that shared meshes, materials and textures are measured once per call, and that unusable entries are skipped. The comments inside getMeshMemory about linear search and not skipping nulls become false and have to be rewritten.

Tests should pin down several cases. A shared texture is counted once in the per-type figure, and the result is in megabytes. A second material slot contributes to material memory. A destroyed object in the list no longer throws from the mesh or material totals. getTotalUnityMemory scales by 1024·1024. getTotalMeshMemory on a clean scene gives the same number as today.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Reads vertex counts and memory sizes from Engine.world object lists and Unity's Profiler,
-    /// plus one timer. Megabyte values divide bytes by 1024·1024, e.g. 2,097,152 bytes gives 2.0.
+    /// plus one timer. Every memory value is in megabytes, dividing bytes by 1024·1024, e.g.
+    /// 2,097,152 bytes gives 2.0. Meshes, materials and textures shared by several objects are
+    /// measured once per call, and destroyed or incomplete entries in the lists are skipped.
     /// </summary>
     public class EngineProfiler
     {
@@ -121,28 +123,17 @@
         }
 
         /// <summary>
-        /// Gets the total texture memory used by custom typed objects
-        /// </summary>
-        /// <returns>The total texture memory of custom type.</returns>
+        /// Gets the total main texture memory used by custom typed objects in megabytes.
+        /// </summary>
+        /// <returns>The total texture memory of custom type in megabytes.</returns>
+        /// <param name="type">Type.</param>
         public float getTotalTextureMemoryOfType(Type type)
         {
-           List<GameObject> list = Engine.world.getIntersectionOfTypeLists(typeof(Renderer), type);
-           float total = 0;
-
-            foreach (GameObject obj in list)
-            {
-                Renderer rend = obj.GetComponent<Renderer>();
-                Texture text = (rend != null && rend.sharedMaterial != null) ? rend.sharedMaterial.mainTexture : null;
-
-                if (text == null)
-                {
-                    continue;
-                }
-
-                total += Profiler.GetRuntimeMemorySize(text);
-            }
-
-            return total;
+            // Covers the main texture of every material slot; a texture used by several
+            // objects or materials is measured once.
+            List<GameObject> objList = Engine.world.getIntersectionOfTypeLists(typeof(Renderer), type);
+
+            return getTextureMemory(objList);
         }
 
         /// <summary>
@@ -159,7 +150,7 @@
         /// <summary>
         /// Gets the total mesh memory used by objects of the specified type.
         /// </summary>
-        /// <returns>The total mesh memory of the custom type used.</returns>
+        /// <returns>The total mesh memory of the custom type used in megabytes.</returns>
         /// <param name="type">Type.</param>
         public float getTotalMeshMemoryOfType(Type type)
         {
@@ -169,9 +160,10 @@
         }
 
         /// <summary>
-        /// Gets the total material memory used by unity in megabytes.
-        /// </summary>
-        /// <returns>The total material memory.</returns>
+        /// Gets the total material memory used by renderers in the scene in megabytes, counting
+        /// every material slot.
+        /// </summary>
+        /// <returns>The total material memory in megabytes.</returns>
         public float getTotalMaterialMemory()
         {
             List<GameObject> objectList = Engine.world.GetObjectsOfType(typeof(Renderer));
@@ -179,9 +171,10 @@
         }
 
         /// <summary>
-        /// Gets the total material memory of the specified custom-type.
-        /// </summary>
-        /// <returns>The total material memory of custom type.</returns>
+        /// Gets the total material memory of the specified custom-type in megabytes, counting
+        /// every material slot.
+        /// </summary>
+        /// <returns>The total material memory of custom type in megabytes.</returns>
         /// <param name="type">Type.</param>
         public float getTotalMaterialMemoryOfType(Type type)
         {
@@ -191,9 +184,9 @@
         }
 
         /// <summary>
-        /// Gets the total unity-reported memory used of all game objects in the scene.
-        /// </summary>
-        /// <returns>The total unity memory.</returns>
+        /// Gets the total unity-reported memory used of all game objects in the scene in megabytes.
+        /// </summary>
+        /// <returns>The total unity memory in megabytes.</returns>
         public float getTotalUnityMemory()
         {
             List<GameObject> objectList = Engine.world.getListOfAllObjects();
@@ -202,7 +195,13 @@
 
             foreach (GameObject item in objectList)
             {
-                memoryUsed += Profiler.GetRuntimeMemorySize(item);
+                // Destroyed objects still in the list compare to null and are skipped.
+                if (item == null)
+                {
+                    continue;
+                }
+
+                memoryUsed += Profiler.GetRuntimeMemorySize(item) / (1024f * 1024f);
             }
 
             return memoryUsed;
@@ -267,20 +266,34 @@
         private float getMeshMemory(List<GameObject> list)
         {
             float total = 0;
-            // Tracks meshes already measured so a shared mesh counts once; Contains is a linear
-            // search, so cost grows with the square of distinct meshes.
-            List <Mesh> meshList = new List<Mesh>();
+            // Tracks meshes already measured so a shared mesh counts once; a hash set keeps each
+            // lookup constant instead of searching every mesh seen so far.
+            HashSet<Mesh> measured = new HashSet<Mesh>();
 
             foreach (GameObject obj in list)
             {
-                // Every entry must be a live object with a MeshFilter; nulls are not skipped here.
-                Mesh m = obj.GetComponent<MeshFilter>().sharedMesh;
-
-                if (!meshList.Contains(m))
-                {
-                    meshList.Add(m);
-                    total += Profiler.GetRuntimeMemorySize(m) / (1024f * 1024f);
-                }
+                // Destroyed objects, objects without a MeshFilter and filters without a mesh
+                // have nothing to measure.
+                if (obj == null)
+                {
+                    continue;
+                }
+
+                MeshFilter filter = obj.GetComponent<MeshFilter>();
+
+                if (filter == null)
+                {
+                    continue;
+                }
+
+                Mesh m = filter.sharedMesh;
+
+                if (m == null || !measured.Add(m))
+                {
+                    continue;
+                }
+
+                total += Profiler.GetRuntimeMemorySize(m) / (1024f * 1024f);
             }
 
             return total;
@@ -289,21 +302,69 @@
         private float getMaterialMemory(List<GameObject> list)
         {
             float total = 0;
+
             // As with meshes, a material seen twice is measured once.
-            List<Material> materialList = new List<Material>();
+            foreach (Material m in getDistinctMaterials(list))
+            {
+                total += Profiler.GetRuntimeMemorySize(m) / (1024f * 1024f);
+            }
+
+            return total;
+        }
+
+        private float getTextureMemory(List<GameObject> list)
+        {
+            float total = 0;
+            // Several materials may share one main texture; it is measured once.
+            HashSet<Texture> measured = new HashSet<Texture>();
+
+            foreach (Material m in getDistinctMaterials(list))
+            {
+                Texture t = m.mainTexture;
+
+                if (t == null || !measured.Add(t))
+                {
+                    continue;
+                }
+
+                total += Profiler.GetRuntimeMemorySize(t) / (1024f * 1024f);
+            }
+
+            return total;
+        }
+
+        private List<Material> getDistinctMaterials(List<GameObject> list)
+        {
+            // Keeps first-seen order so totals add up in the same order on every call.
+            List<Material> materials = new List<Material>();
+            HashSet<Material> seen = new HashSet<Material>();
 
             foreach (GameObject obj in list)
             {
-                Material m = obj.GetComponent<Renderer>().sharedMaterial;
-
-                if (!materialList.Contains(m))
-                {
-                    materialList.Add(m);
-                    total += Profiler.GetRuntimeMemorySize(m) / (1024f * 1024f);
-                }
-            }
-
-            return total;
+                if (obj == null)
+                {
+                    continue;
+                }
+
+                Renderer rend = obj.GetComponent<Renderer>();
+
+                if (rend == null)
+                {
+                    continue;
+                }
+
+                // sharedMaterials covers every slot of a multi-material renderer; sharedMaterial
+                // would only return the first.
+                foreach (Material m in rend.sharedMaterials)
+                {
+                    if (m != null && seen.Add(m))
+                    {
+                        materials.Add(m);
+                    }
+                }
+            }
+
+            return materials;
         }
     }
 }
